The download tests only ever distribute a single update: today's first edition of price_asx, served once and applied once. Nothing checks how the update run behaves when the server holds more than that. Several editions can be waiting at once. A new edition can arrive between runs. An update can be no newer than what is already installed, or can arrive damaged. These are everyday situations for the data feed. A regression in edition ordering, in skipping stale editions or in refusing a damaged archive would corrupt users' price histories unnoticed. The tests should cover these cases against the data server stand-in.

Today the constructor serves exactly one .ngz file. It builds it inline with a `ServeNgz` call whose name is assembled from `{0:yyyyMMdd}.0001.101530`. Its contents are a pricecurrent row for asset 1 with the literal values 2, 3, 1.5, 2.5, 200, 500, 1, plus a queries table. That table's last query sets lastupdate's edition to `today`. The `today` and `yesterday` fields are built by string concatenation of a date and ".0001". Because the update is written out once, by hand, in the constructor, no test can serve a second edition, an older one or a damaged one without copying those four long SQL lines. So the distribution side of the update run is covered for one happy path and for "nothing new", and no further.

The gap is real for the code under test. `DistributeDataClass.DistributeNgzFiles` has to pick, from whatever the server lists, the editions that are newer than the installed one. It has to apply them oldest first. It has to leave a database untouched when an archive will not decode. None of that is pinned down. If the client applied two editions in listing order rather than edition order, `RunDownloadsTheDatabasesThenAppliesAnUpdate` would still pass. It would also still pass if the client re-applied an edition it already holds, or recorded a half-read update as done.

First I want the update as a reusable piece. I make a helper `ServeUpdate(day, number, assetid, close)` that produces exactly what the constructor produces today, but parameterised. The edition is the day's yyyyMMdd plus the number padded to four digits. The file name is "price_asx.pricecurrent." + edition + ".101530.ngz", so the edition id stays 101530. The row date is the day's OLE date formatted invariantly. The prices are derived from the close: open close-0.5, high close+0.5, low close-1, then the close itself, with volume 200 and turnover 500 kept. It returns where the server keeps the file, so a test can damage it. For the constructor's call, `ServeUpdate(DateTime.Today, 1, 1, 2.5)` gives the name price_asx.pricecurrent.<today>.0001.101530.ngz. It also gives the row (1, todayDate, 2, 3, 1.5, 2.5, 200, 500, 1), character for character what the inline code builds now, so every existing assertion (close 2.5, edition `today`, editionid 101530) holds unchanged.

The edition string itself moves into a static `Edition(day, number)`. I build the `today` and `yesterday` fields from it. A static call is legal in a field initializer, and `Edition(DateTime.Today.AddDays(-1), 1)` yields the same yyyymmdd.0001 text as the concatenation it replaces. Number formatting goes through a small `Num` helper using the invariant culture, as `yesterdayDate` and `todayDate` already do. Otherwise 1.5 would become "1,5" in SQL under a comma-decimal culture. The friendly edition in the update's query says 'Today' for today's editions as before, and 'Yesterday' otherwise, matching what `ServeHistory` writes for the history.

I could have kept the inline construction and added a second literal block per test. That would triple the most fragile text in the file, the nested quoting of SQL inside SQL. A single helper also makes the tests read as what they mean: "today's second edition, asset 2, close 4.5".

Serving the same name twice has to work for the damaged-update test, which re-serves edition .0001 to get its path back. `ServeNgz` writes its .ngdbu with NGDB, and the constructor has already created that file. Re-running "CREATE TABLE pricecurrent" on it would fail. `ServeHistory` already deletes its work file before building. I give `ServeNgz` the same `File.Delete(fn)`, so a re-serve rebuilds from scratch and produces the same bytes.

Now the cases. The existing full-run test ends with a run that finds nothing new. I extend it, without loosening anything already asserted. After that quiet run, the server gains today's second edition, `ServeUpdate(DateTime.Today, 2, 2, 4.5)`, and the next run must report `SuccessDistribution`. Asset 2's close must be 4.5, asset 1's row for today must still close at 2.5, and lastupdate's edition must parse to the value of Edition(today, 2). Under the present lines this cannot be expressed at all. Under the new ones it pins that "no updates" is not sticky and that a new edition is discovered on the following run.

`UpdatesAreAppliedInEditionOrder` serves editions .0001 and .0002 before the first distribution. Each update's last query overwrites lastupdate.edition with its own edition. So if the client applied .0002 first and .0001 second, the database would end at .0001 even though both rows are present. Asserting that the edition ends at Edition(today, 2) therefore checks the order, not just the presence. The count of today's rows being 2 checks that both were taken. The closes of 2.5 and 4.5 on assets 1 and 2 confirm which row came from which file.

`UpdateOfTheInstalledEditionIsNotAppliedAgain` serves yesterday's .0001 as an update, for asset 3 at close 9.5. That is the very edition the downloaded history already records. A client that compares editions correctly passes it over and takes only today's .0001. So asset 3 has no rows, pricecurrent has 2 rows in all (yesterday's from the history and today's), and the edition is `today`. If the stale update were applied, the count would be 3 and asset 3 would appear. If it were applied last, the edition would even roll back to yesterday's.

`DamagedUpdateIsNotAppliedAndTheNextRunTakesIt` downloads the history, then cuts the server's copy of today's .0001 to half its bytes. That keeps the four-byte record count and a truncated LZMA stream, so only the decode can fail. The run must not report `SuccessDistribution`. price_asx must stay at the `yesterday` edition with its single pricecurrent row, so a half-read update is neither partly executed nor recorded as applied. Then the whole file is written back. The next run must apply it: success, close 2.5 for today, edition `today`. I deliberately do not call `ClearTemp` between the two runs. If the client kept the damaged archive in its ngz folder and retried it, the test should fail, because that is exactly the behaviour a user would suffer.

These new tests use the single download (`Download(false)`) to install the history. Distribution does not depend on which downloader installed the databases, and the existing theories already cover both downloaders. I also do not assert the notes count after several distributions. How many times core's post-updates run per edition is a separate question from ordering, and the existing test already pins it for one update.

The class summary says a single .ngz update is distributed. I reword it to say that updates are distributed in edition order, passing over what is already installed or arrives damaged. The field comment says the update is today's, which I narrow to today's first. Nothing outside the file uses these private helpers. The test class's public surface is only its test methods, so nothing else needs to follow.

@@ -14,15 +14,16 @@
     /// <summary>
     /// The update run's data work against the data server stand-in, on a fresh data folder: history
     /// databases downloaded (single: DownloadNewDBProcs; parallel: DownloadNewDBAsync, as
-    /// SegmentedType 0 picks) and decoded, then an .ngz update distributed into one of them. alice's
-    /// package ASX allows price_asx and core_asx; the server also holds price_us.
+    /// SegmentedType 0 picks) and decoded, then .ngz updates distributed into one of them, in edition
+    /// order, passing over what is already installed or arrives damaged. alice's package ASX allows
+    /// price_asx and core_asx; the server also holds price_us.
     /// </summary>
     public class DownloadTests : ServerTestBase
     {
         private readonly string dataPth = Path.Combine(TestEnv.BasePath, "data-" + Guid.NewGuid().ToString("N"));
         private readonly string savedDataPth = G.Cfg.DataPth, savedSqlDbPth = G.Cfg.SqlDbPth;
-        // Editions are yyyymmdd.nnnn: the history is yesterday's first edition, the update today's.
-        private readonly string yesterday = DateTime.Today.AddDays(-1).ToString("yyyyMMdd") + ".0001", today = DateTime.Today.ToString("yyyyMMdd") + ".0001";
+        // Editions are yyyymmdd.nnnn: the history is yesterday's first edition, the update today's first.
+        private readonly string yesterday = Edition(DateTime.Today.AddDays(-1), 1), today = Edition(DateTime.Today, 1);
         private readonly string yesterdayDate = DateTime.Today.AddDays(-1).ToOADate().ToString(CultureInfo.InvariantCulture);
         private readonly string todayDate = DateTime.Today.ToOADate().ToString(CultureInfo.InvariantCulture);
 
@@ -47,12 +48,9 @@
             ServeHistory("price_asx", "pricecurrent", PriceTables("INSERT INTO pricecurrent VALUES (1, " + yesterdayDate + ", 1, 2, 0.5, 1.5, 100, 150, 1)"));
             ServeHistory("core_asx", "core", "CREATE TABLE asset (assetid INTEGER, code TEXT)", "INSERT INTO asset VALUES (1, 'BHP')");
             ServeHistory("price_us", "pricecurrent", PriceTables());
-            // The update (edition id 101530): today's row for asset 1, taken from the update's own
-            // table, and today's edition recorded.
-            ServeNgz(string.Format("price_asx.pricecurrent.{0:yyyyMMdd}.0001.101530.ngz", DateTime.Today), PriceTables("INSERT INTO pricecurrent VALUES (1, " + todayDate + ", 2, 3, 1.5, 2.5, 200, 500, 1)",
-                "CREATE TABLE queries (queryid INTEGER PRIMARY KEY, query TEXT, additionaldbs TEXT, ignoreerror INTEGER, updaterows INTEGER)",
-                "INSERT INTO queries (query) VALUES ('INSERT INTO pricecurrent SELECT * FROM ngdbu.pricecurrent')",
-                "INSERT INTO queries (query) VALUES ('UPDATE lastupdate SET edition = " + today + ", friendlyedition = ''Today'', lastdate = " + todayDate + " WHERE item = ''pricecurrent''')"));
+            // The update (edition id 101530): today's first edition, with today's row for asset 1
+            // (close 2.5).
+            ServeUpdate(DateTime.Today, 1, 1, 2.5);
 
             new LogonClass().Logon();
             Assert.Contains(CallbackFlag.SuccessLogon, flags);
@@ -97,6 +95,15 @@
             new DistributeDataClass().DistributeNgzFiles();
             Assert.Contains(CallbackFlag.SuccessDistributionNoUpdates, flags);
             Assert.DoesNotContain(CallbackFlag.FailDownload, flags);
+
+            // Today's second edition, once the server holds it, is taken by the run after that.
+            ServeUpdate(DateTime.Today, 2, 2, 4.5);
+            ClearCallbacks();
+            new DistributeDataClass().DistributeNgzFiles();
+            Assert.Contains(CallbackFlag.SuccessDistribution, flags);
+            Assert.Equal(4.5, Read("price_asx", "SELECT close FROM pricecurrent WHERE assetid = 2"));
+            Assert.Equal(2.5, Read("price_asx", "SELECT close FROM pricecurrent WHERE assetid = 1 AND date = " + todayDate));
+            Assert.Equal(double.Parse(Edition(DateTime.Today, 2), CultureInfo.InvariantCulture), Read("price_asx", "SELECT edition FROM lastupdate WHERE item = 'pricecurrent'"));
         }
 
         [Theory]
@@ -246,6 +253,74 @@
 
             Assert.Equal(installed, File.ReadAllBytes(Installed("price_asx")));
             Assert.Equal(1.0, Read("price_asx", "SELECT COUNT(*) FROM pricecurrent"));
+        }
+
+        /// <summary>
+        /// Two of today's editions on the server at once: both are applied, oldest first, so the
+        /// database ends at the later edition (each update records its own) with both rows.
+        /// </summary>
+        [Fact]
+        public void UpdatesAreAppliedInEditionOrder()
+        {
+            ServeUpdate(DateTime.Today, 2, 2, 4.5);
+            Assert.Equal(CallbackFlag.SuccessDownloadNewDbWithDistrib, Download(false));
+
+            ClearCallbacks();
+            new DistributeDataClass().DistributeNgzFiles();
+
+            Assert.Contains(CallbackFlag.SuccessDistribution, flags);
+            Assert.Equal(2.0, Read("price_asx", "SELECT COUNT(*) FROM pricecurrent WHERE date = " + todayDate));
+            Assert.Equal(2.5, Read("price_asx", "SELECT close FROM pricecurrent WHERE assetid = 1 AND date = " + todayDate));
+            Assert.Equal(4.5, Read("price_asx", "SELECT close FROM pricecurrent WHERE assetid = 2"));
+            Assert.Equal(double.Parse(Edition(DateTime.Today, 2), CultureInfo.InvariantCulture), Read("price_asx", "SELECT edition FROM lastupdate WHERE item = 'pricecurrent'"));
+        }
+
+        /// <summary>
+        /// An update of the edition the history already holds (yesterday's first) is passed over
+        /// beside today's: its row is not added and the database ends at today's edition.
+        /// </summary>
+        [Fact]
+        public void UpdateOfTheInstalledEditionIsNotAppliedAgain()
+        {
+            ServeUpdate(DateTime.Today.AddDays(-1), 1, 3, 9.5);
+            Assert.Equal(CallbackFlag.SuccessDownloadNewDbWithDistrib, Download(false));
+
+            ClearCallbacks();
+            new DistributeDataClass().DistributeNgzFiles();
+
+            Assert.Contains(CallbackFlag.SuccessDistribution, flags);
+            Assert.Equal(0.0, Read("price_asx", "SELECT COUNT(*) FROM pricecurrent WHERE assetid = 3"));
+            Assert.Equal(2.0, Read("price_asx", "SELECT COUNT(*) FROM pricecurrent"));
+            Assert.Equal(double.Parse(today, CultureInfo.InvariantCulture), Read("price_asx", "SELECT edition FROM lastupdate WHERE item = 'pricecurrent'"));
+        }
+
+        /// <summary>
+        /// Today's update arriving cut short (its record count whole, its archive not) is not applied:
+        /// price_asx stays at yesterday's edition with its one row, and the run reports no success.
+        /// Once the server holds it whole again, the next run applies it.
+        /// </summary>
+        [Fact]
+        public void DamagedUpdateIsNotAppliedAndTheNextRunTakesIt()
+        {
+            Assert.Equal(CallbackFlag.SuccessDownloadNewDbWithDistrib, Download(false));
+            string ngz = ServeUpdate(DateTime.Today, 1, 1, 2.5);
+            byte[] whole = File.ReadAllBytes(ngz);
+            File.WriteAllBytes(ngz, whole.Take(whole.Length / 2).ToArray());
+
+            ClearCallbacks();
+            new DistributeDataClass().DistributeNgzFiles();
+
+            Assert.DoesNotContain(CallbackFlag.SuccessDistribution, flags);
+            Assert.Equal(double.Parse(yesterday, CultureInfo.InvariantCulture), Read("price_asx", "SELECT edition FROM lastupdate WHERE item = 'pricecurrent'"));
+            Assert.Equal(1.0, Read("price_asx", "SELECT COUNT(*) FROM pricecurrent"));
+
+            File.WriteAllBytes(ngz, whole);
+            ClearCallbacks();
+            new DistributeDataClass().DistributeNgzFiles();
+
+            Assert.Contains(CallbackFlag.SuccessDistribution, flags);
+            Assert.Equal(2.5, Read("price_asx", "SELECT close FROM pricecurrent WHERE date = " + todayDate));
+            Assert.Equal(double.Parse(today, CultureInfo.InvariantCulture), Read("price_asx", "SELECT edition FROM lastupdate WHERE item = 'pricecurrent'"));
         }
 
         /// <summary>
@@ -355,6 +430,7 @@
         private void ServeNgz(string name, params string[] sql)
         {
             string fn = Path.Combine(data, "work", Path.ChangeExtension(name, ".ngdbu"));
+            File.Delete(fn);
             NGDB ngdbu = new NGDB(fn);
             foreach (string s in sql)
                 ngdbu.ExecSQL(s);
@@ -368,6 +444,33 @@
             }
         }
 
+        /// <summary>
+        /// Update number of day (edition yyyymmdd.number, edition id 101530) for price_asx: a row of
+        /// day's prices for assetid closing at close, taken from the update's own table, and its
+        /// edition recorded. Returns where the server keeps it.
+        /// </summary>
+        private string ServeUpdate(DateTime day, int number, int assetid, double close)
+        {
+            string edition = Edition(day, number), date = Num(day.ToOADate());
+            string name = "price_asx.pricecurrent." + edition + ".101530.ngz";
+            ServeNgz(name, PriceTables("INSERT INTO pricecurrent VALUES (" + assetid + ", " + date + ", " + Num(close - 0.5) + ", " + Num(close + 0.5) + ", " + Num(close - 1) + ", " + Num(close) + ", 200, 500, 1)",
+                "CREATE TABLE queries (queryid INTEGER PRIMARY KEY, query TEXT, additionaldbs TEXT, ignoreerror INTEGER, updaterows INTEGER)",
+                "INSERT INTO queries (query) VALUES ('INSERT INTO pricecurrent SELECT * FROM ngdbu.pricecurrent')",
+                "INSERT INTO queries (query) VALUES ('UPDATE lastupdate SET edition = " + edition + ", friendlyedition = ''" + (day == DateTime.Today ? "Today" : "Yesterday") + "'', lastdate = " + date + " WHERE item = ''pricecurrent''')"));
+            return Path.Combine(data, "ngz", "price_asx", name);
+        }
+
+        /// <summary>The edition yyyymmdd.nnnn of day's update number.</summary>
+        private static string Edition(DateTime day, int number)
+        {
+            return day.ToString("yyyyMMdd") + "." + number.ToString("0000", CultureInfo.InvariantCulture);
+        }
+
+        private static string Num(double d)
+        {
+            return d.ToString(CultureInfo.InvariantCulture);
+        }
+
         /// <summary>Megabytes of noise: a download of them is under way when it is cancelled.</summary>
         private static string Padding(int megabytes = 1)
         {
